The database parameter builders that take a repository name or an image digest each spell out the same declarations by hand. The repository name's type and size are stated eight times and the digest's four times, so changing either limit means finding every copy, and a missed one leaves builders disagreeing about the same column. Each of those facts should be stated in one place and followed by every builder that takes a repository name or a digest. Callers must see no difference: same method signatures, and the same parameter names, order, types, sizes, directions and values, including the differing tag sizes.

The builders here turn typed arguments into arrays of GenericDbParameter, and every element but @DockerImages_Table repeats five facts: a name, a DbType, a size, a direction and a value. For a parameter that belongs to one builder that is harmless. For @Repository_Name and @Image_Digest it is not, because those two describe the same thing wherever they appear, yet every builder states their type and size again from scratch.

Counting the copies makes the cost plain. @Repository_Name is written as AnsiString, 255, Input in eight arrays, and @Image_Digest as AnsiString, 128, Input in four. The header comment even records the rule that both are the same in every builder, but nothing in the code enforces it. It is a promise kept by careful copying.

The likely failure is a partial change. Suppose the repository name limit is raised to 400 and seven of the eight arrays are updated. The code still compiles, because a size is only an integer literal, and the one forgotten builder goes on declaring 255. What the provider does with an over-long value depends on GenericDbParameter and the driver beneath it, and that would have to be checked, but a read and a write that disagree on the length of a name are wrong under any provider.

I want the shared declarations to live in private helpers at the top of ArgFactory, one for the feed id, one for the repository name and one for the digest, with the two sizes held in constants. A builder then says DockerImages_RepositoryNameInput(Repository_Name) and has no type or size left to get wrong. The @Feed_Id declaration comes along because it sits at the head of every one of these arrays, and leaving it long-hand beside the short forms would make them harder to read.

Extracting constants alone would be the smaller step. It would fix the sizes but leave the DbType, the direction and the parameter name string repeated in each array, so a misspelled "@Repository_Name" would remain possible in eight places. Going the other way, a helper that returns the whole feed and repository pair would cover more text at once, but the arrays would then have to be concatenated, and the order of elements would no longer be readable in the builder itself. One helper per parameter keeps each array a flat list in its present order.

The remaining parameters in these builders mostly fall into a few shapes: a plain Int32 input, a sized AnsiString, a sized Unicode string, a DateTime input, and an Int32 id that is InputOutput. I give each shape its own small helper, with the value typed as int?, string or DateTime? instead of object. That ties the database type to the C# type, so a date can no longer be declared as Int32 by a slip. It also means the GenericDbParameter constructor receives the same static types it receives today, so overload resolution cannot shift and I need no assumption about how its last argument is declared.

Two elements stay written out in full. @ManifestJson_Bytes is the only binary value among these builders and passes through ToSqlValue, and @Cached_Indicator is the only indicator in the group. A helper used once would move the declaration without removing any repetition, so both keep their present form inside the array.

Tag names need care, because they look like a third candidate for one shared declaration and are not. The builder that carries the manifest and the one that sends only feed, repository and tag declare @Tag_Name with 128, while the one that sends @Comments_Text and @Created_Date declares it with 255. Folding these into one helper would have to choose a winner and would change what some callers send. So the size stays as an explicit argument in each builder, and the comment beside the constants says why there is none for tags. Whether the sizes ought to agree is a separate question that depends on the procedures.

The parameter @TagOrDigest_Name is different again. It is declared as AnsiString of size 128 and must be able to hold a full digest, so its size should follow the digest constant. Today that gives exactly the same 128. If the digest limit is widened later, the lookup that accepts a digest through this parameter widens with it, which is precisely the sort of connection that is easy to miss while it exists only as a matching literal.

Take a concrete call for the lookup by feed, repository and tag or digest, with feed 7, "tools/base" and "latest". The present code gives @Feed_Id as Int32, -1, Input, 7, then @Repository_Name as AnsiString, 255, Input, "tools/base", then @TagOrDigest_Name as AnsiString, 128, Input, "latest". Under the new code the first element goes through the feed helper and on to the Int32 helper, which supplies -1 and Input; the second takes 255 from its constant; the third takes 128 from the digest constant. The three elements come out equal field by field and in the same positions.

Nulls are the other case worth following. When the image listing is built for feed 7 with a null Repository_Name, the present array still has two elements, and the second carries a null value. The helper passes the null string straight to the constructor, so @Repository_Name is still sent with null and is not dropped. A null int? or DateTime? travels the same way: none of the helpers substitutes a default or skips an element.

The two returned ids need the same attention. @DockerImage_Id and @DockerRepository_Id are the last elements of their arrays and are declared InputOutput so that a value can come back. They get a helper whose name states that direction, because sending them through the plain Int32 helper would quietly turn them into inputs and the caller would probably never receive the id. Both remain last, which matters if the calling code reads the result by position.

The header comment has to move with the code. It says that each static method returns a new array, which stops being true once there are helpers that return a single parameter, so the sentence should speak of the public methods. It should also point to where the repository name and digest declarations live, and note that tag sizes stay with each builder. The helpers are private and carry the DockerImages_ prefix, because ArgFactory is partial and an unprefixed name such as FeedId could collide with another part of the class.

A test should pin the arrays themselves, not the helpers. For each builder in the group it should check the element count and then name, type, size, direction and value in order, using one set of ordinary values and one of nulls. The assertions worth most are the tag sizes of 128 and 255 in their respective builders, the 128 on @TagOrDigest_Name, and the InputOutput direction on the two ids, since those are the details that tidying of this kind is most likely to flatten by accident.

@@ -2,10 +2,12 @@
  * Builds the parameter arrays for Docker image, tag and repository storage. This covers creating
  * and updating images, tags and repositories, deleting them, and reading images by feed,
  * repository and tag or digest, by id, by digest alone within a feed, or page by page across
- * several feeds. Each static method returns a new array in its own argument order and holds no
+ * several feeds. Each public method returns a new array in its own argument order and holds no
  * state. Images are addressed either by DockerImage_Id or by feed plus repository name plus tag or
  * digest, and repositories either by a numeric id or by feed plus name. Repository names are
- * declared as AnsiString of size 255 and digests as AnsiString of size 128 in every builder here.
+ * always AnsiString of size 255 and digests AnsiString of size 128; both are declared once, in the
+ * private helpers at the top of ArgFactory. Tag sizes differ between builders, so each builder
+ * states its own.
  */
 namespace Privobex.AlreFen.Data
 {
@@ -19,6 +21,91 @@
         {
             private static partial class ArgFactory
             {
+                // Sizes shared by every builder that takes a repository name or a digest. The
+                // digest size also applies to @TagOrDigest_Name, which has to hold a full digest.
+                // Tag names have no constant because the builders declare them with different sizes.
+                private const int DockerImages_RepositoryNameSize = 255;
+                private const int DockerImages_ImageDigestSize = 128;
+
+                /// <summary>
+                /// Declares the @Feed_Id input.
+                /// </summary>
+                private static Privobex.Data.GenericDbParameter DockerImages_FeedIdInput(
+                    int? Feed_Id)
+                {
+                    return DockerImages_Int32Input("@Feed_Id", Feed_Id);
+                }
+
+                /// <summary>
+                /// Declares the @Repository_Name input.
+                /// </summary>
+                private static Privobex.Data.GenericDbParameter DockerImages_RepositoryNameInput(
+                    string Repository_Name)
+                {
+                    return DockerImages_AnsiInput("@Repository_Name", DockerImages_RepositoryNameSize, Repository_Name);
+                }
+
+                /// <summary>
+                /// Declares the @Image_Digest input.
+                /// </summary>
+                private static Privobex.Data.GenericDbParameter DockerImages_ImageDigestInput(
+                    string Image_Digest)
+                {
+                    return DockerImages_AnsiInput("@Image_Digest", DockerImages_ImageDigestSize, Image_Digest);
+                }
+
+                /// <summary>
+                /// Declares an Int32 input.
+                /// </summary>
+                private static Privobex.Data.GenericDbParameter DockerImages_Int32Input(
+                    string name,
+                    int? value)
+                {
+                    return new Privobex.Data.GenericDbParameter(name, System.Data.DbType.Int32, -1, System.Data.ParameterDirection.Input, value);
+                }
+
+                /// <summary>
+                /// Declares an Int32 id that the procedure can hand back to the caller.
+                /// </summary>
+                private static Privobex.Data.GenericDbParameter DockerImages_IdInputOutput(
+                    string name,
+                    int? value)
+                {
+                    return new Privobex.Data.GenericDbParameter(name, System.Data.DbType.Int32, -1, System.Data.ParameterDirection.InputOutput, value);
+                }
+
+                /// <summary>
+                /// Declares a DateTime input.
+                /// </summary>
+                private static Privobex.Data.GenericDbParameter DockerImages_DateTimeInput(
+                    string name,
+                    DateTime? value)
+                {
+                    return new Privobex.Data.GenericDbParameter(name, System.Data.DbType.DateTime, -1, System.Data.ParameterDirection.Input, value);
+                }
+
+                /// <summary>
+                /// Declares an AnsiString input of the given size.
+                /// </summary>
+                private static Privobex.Data.GenericDbParameter DockerImages_AnsiInput(
+                    string name,
+                    int size,
+                    string value)
+                {
+                    return new Privobex.Data.GenericDbParameter(name, System.Data.DbType.AnsiString, size, System.Data.ParameterDirection.Input, value);
+                }
+
+                /// <summary>
+                /// Declares a Unicode string input of the given size.
+                /// </summary>
+                private static Privobex.Data.GenericDbParameter DockerImages_UnicodeInput(
+                    string name,
+                    int size,
+                    string value)
+                {
+                    return new Privobex.Data.GenericDbParameter(name, System.Data.DbType.String, size, System.Data.ParameterDirection.Input, value);
+                }
+
                 /// <summary>
                 /// Adds or updates a Docker image to the database.
                 /// </summary>
@@ -42,17 +129,17 @@
                     // InputOutput, so the procedure can hand the image id back to the caller.
                     return new Privobex.Data.GenericDbParameter[]
                     {
-                        new Privobex.Data.GenericDbParameter("@Feed_Id", System.Data.DbType.Int32, -1, System.Data.ParameterDirection.Input, Feed_Id),
-                        new Privobex.Data.GenericDbParameter("@Repository_Name", System.Data.DbType.AnsiString, 255, System.Data.ParameterDirection.Input, Repository_Name),
-                        new Privobex.Data.GenericDbParameter("@Tag_Name", System.Data.DbType.AnsiString, 128, System.Data.ParameterDirection.Input, Tag_Name),
-                        new Privobex.Data.GenericDbParameter("@Image_Digest", System.Data.DbType.AnsiString, 128, System.Data.ParameterDirection.Input, Image_Digest),
+                        DockerImages_FeedIdInput(Feed_Id),
+                        DockerImages_RepositoryNameInput(Repository_Name),
+                        DockerImages_AnsiInput("@Tag_Name", 128, Tag_Name),
+                        DockerImages_ImageDigestInput(Image_Digest),
                         new Privobex.Data.GenericDbParameter("@ManifestJson_Bytes", System.Data.DbType.Binary, -1, System.Data.ParameterDirection.Input, ManifestJson_Bytes.ToSqlValue()),
                         new Privobex.Data.GenericDbParameter("@Cached_Indicator", System.Data.DbType.AnsiStringFixedLength, -1, System.Data.ParameterDirection.Input, Cached_Indicator),
-                        new Privobex.Data.GenericDbParameter("@ContainerConfigBlob_Id", System.Data.DbType.Int32, -1, System.Data.ParameterDirection.Input, ContainerConfigBlob_Id),
-                        new Privobex.Data.GenericDbParameter("@Download_Count", System.Data.DbType.Int32, -1, System.Data.ParameterDirection.Input, Download_Count),
-                        new Privobex.Data.GenericDbParameter("@Published_Date", System.Data.DbType.DateTime, -1, System.Data.ParameterDirection.Input, Published_Date),
-                        new Privobex.Data.GenericDbParameter("@Canonical_Tag_Name", System.Data.DbType.AnsiString, 255, System.Data.ParameterDirection.Input, Canonical_Tag_Name),
-                        new Privobex.Data.GenericDbParameter("@DockerImage_Id", System.Data.DbType.Int32, -1, System.Data.ParameterDirection.InputOutput, DockerImage_Id)
+                        DockerImages_Int32Input("@ContainerConfigBlob_Id", ContainerConfigBlob_Id),
+                        DockerImages_Int32Input("@Download_Count", Download_Count),
+                        DockerImages_DateTimeInput("@Published_Date", Published_Date),
+                        DockerImages_AnsiInput("@Canonical_Tag_Name", 255, Canonical_Tag_Name),
+                        DockerImages_IdInputOutput("@DockerImage_Id", DockerImage_Id)
                     };
                 }
 
@@ -74,13 +161,13 @@
                     // InputOutput so a value can come back from the procedure.
                     return new Privobex.Data.GenericDbParameter[]
                     {
-                        new Privobex.Data.GenericDbParameter("@Feed_Id", System.Data.DbType.Int32, -1, System.Data.ParameterDirection.Input, Feed_Id),
-                        new Privobex.Data.GenericDbParameter("@Repository_Name", System.Data.DbType.AnsiString, 255, System.Data.ParameterDirection.Input, Repository_Name),
-                        new Privobex.Data.GenericDbParameter("@RepositoryIcon_Url", System.Data.DbType.AnsiString, 1000, System.Data.ParameterDirection.Input, RepositoryIcon_Url),
-                        new Privobex.Data.GenericDbParameter("@ShortDescription_Text", System.Data.DbType.String, 100, System.Data.ParameterDirection.Input, ShortDescription_Text),
-                        new Privobex.Data.GenericDbParameter("@FullDescription_Text", System.Data.DbType.String, -1, System.Data.ParameterDirection.Input, FullDescription_Text),
-                        new Privobex.Data.GenericDbParameter("@Modified_Date", System.Data.DbType.DateTime, -1, System.Data.ParameterDirection.Input, Modified_Date),
-                        new Privobex.Data.GenericDbParameter("@DockerRepository_Id", System.Data.DbType.Int32, -1, System.Data.ParameterDirection.InputOutput, DockerRepository_Id)
+                        DockerImages_FeedIdInput(Feed_Id),
+                        DockerImages_RepositoryNameInput(Repository_Name),
+                        DockerImages_AnsiInput("@RepositoryIcon_Url", 1000, RepositoryIcon_Url),
+                        DockerImages_UnicodeInput("@ShortDescription_Text", 100, ShortDescription_Text),
+                        DockerImages_UnicodeInput("@FullDescription_Text", -1, FullDescription_Text),
+                        DockerImages_DateTimeInput("@Modified_Date", Modified_Date),
+                        DockerImages_IdInputOutput("@DockerRepository_Id", DockerRepository_Id)
                     };
                 }
 
@@ -101,12 +188,12 @@
                     // each of them. Created_Date defaults to null and is sent as DateTime.
                     return new Privobex.Data.GenericDbParameter[]
                     {
-                        new Privobex.Data.GenericDbParameter("@Feed_Id", System.Data.DbType.Int32, -1, System.Data.ParameterDirection.Input, Feed_Id),
-                        new Privobex.Data.GenericDbParameter("@Repository_Name", System.Data.DbType.AnsiString, 255, System.Data.ParameterDirection.Input, Repository_Name),
-                        new Privobex.Data.GenericDbParameter("@Tag_Name", System.Data.DbType.AnsiString, 255, System.Data.ParameterDirection.Input, Tag_Name),
-                        new Privobex.Data.GenericDbParameter("@Image_Digest", System.Data.DbType.AnsiString, 128, System.Data.ParameterDirection.Input, Image_Digest),
-                        new Privobex.Data.GenericDbParameter("@Comments_Text", System.Data.DbType.String, -1, System.Data.ParameterDirection.Input, Comments_Text),
-                        new Privobex.Data.GenericDbParameter("@Created_Date", System.Data.DbType.DateTime, -1, System.Data.ParameterDirection.Input, Created_Date)
+                        DockerImages_FeedIdInput(Feed_Id),
+                        DockerImages_RepositoryNameInput(Repository_Name),
+                        DockerImages_AnsiInput("@Tag_Name", 255, Tag_Name),
+                        DockerImages_ImageDigestInput(Image_Digest),
+                        DockerImages_UnicodeInput("@Comments_Text", -1, Comments_Text),
+                        DockerImages_DateTimeInput("@Created_Date", Created_Date)
                     };
                 }
 
@@ -141,9 +228,9 @@
                     // builder cannot target an image by tag.
                     return new Privobex.Data.GenericDbParameter[]
                     {
-                        new Privobex.Data.GenericDbParameter("@Feed_Id", System.Data.DbType.Int32, -1, System.Data.ParameterDirection.Input, Feed_Id),
-                        new Privobex.Data.GenericDbParameter("@Repository_Name", System.Data.DbType.AnsiString, 255, System.Data.ParameterDirection.Input, Repository_Name),
-                        new Privobex.Data.GenericDbParameter("@Image_Digest", System.Data.DbType.AnsiString, 128, System.Data.ParameterDirection.Input, Image_Digest)
+                        DockerImages_FeedIdInput(Feed_Id),
+                        DockerImages_RepositoryNameInput(Repository_Name),
+                        DockerImages_ImageDigestInput(Image_Digest)
                     };
                 }
 
@@ -173,9 +260,9 @@
                     // 128 as in CreateImage.
                     return new Privobex.Data.GenericDbParameter[]
                     {
-                        new Privobex.Data.GenericDbParameter("@Feed_Id", System.Data.DbType.Int32, -1, System.Data.ParameterDirection.Input, Feed_Id),
-                        new Privobex.Data.GenericDbParameter("@Repository_Name", System.Data.DbType.AnsiString, 255, System.Data.ParameterDirection.Input, Repository_Name),
-                        new Privobex.Data.GenericDbParameter("@Tag_Name", System.Data.DbType.AnsiString, 128, System.Data.ParameterDirection.Input, Tag_Name)
+                        DockerImages_FeedIdInput(Feed_Id),
+                        DockerImages_RepositoryNameInput(Repository_Name),
+                        DockerImages_AnsiInput("@Tag_Name", 128, Tag_Name)
                     };
                 }
 
@@ -234,9 +321,9 @@
                     // latest and a digest go into the same parameter unchanged.
                     return new Privobex.Data.GenericDbParameter[]
                     {
-                        new Privobex.Data.GenericDbParameter("@Feed_Id", System.Data.DbType.Int32, -1, System.Data.ParameterDirection.Input, Feed_Id),
-                        new Privobex.Data.GenericDbParameter("@Repository_Name", System.Data.DbType.AnsiString, 255, System.Data.ParameterDirection.Input, Repository_Name),
-                        new Privobex.Data.GenericDbParameter("@TagOrDigest_Name", System.Data.DbType.AnsiString, 128, System.Data.ParameterDirection.Input, TagOrDigest_Name)
+                        DockerImages_FeedIdInput(Feed_Id),
+                        DockerImages_RepositoryNameInput(Repository_Name),
+                        DockerImages_AnsiInput("@TagOrDigest_Name", DockerImages_ImageDigestSize, TagOrDigest_Name)
                     };
                 }
 
@@ -281,8 +368,8 @@
                     // which also needs the repository.
                     return new Privobex.Data.GenericDbParameter[]
                     {
-                        new Privobex.Data.GenericDbParameter("@Feed_Id", System.Data.DbType.Int32, -1, System.Data.ParameterDirection.Input, Feed_Id),
-                        new Privobex.Data.GenericDbParameter("@Image_Digest", System.Data.DbType.AnsiString, 128, System.Data.ParameterDirection.Input, Image_Digest)
+                        DockerImages_FeedIdInput(Feed_Id),
+                        DockerImages_ImageDigestInput(Image_Digest)
                     };
                 }
 
@@ -338,8 +425,8 @@
                     // @Repository_Name with a null value.
                     return new Privobex.Data.GenericDbParameter[]
                     {
-                        new Privobex.Data.GenericDbParameter("@Feed_Id", System.Data.DbType.Int32, -1, System.Data.ParameterDirection.Input, Feed_Id),
-                        new Privobex.Data.GenericDbParameter("@Repository_Name", System.Data.DbType.AnsiString, 255, System.Data.ParameterDirection.Input, Repository_Name)
+                        DockerImages_FeedIdInput(Feed_Id),
+                        DockerImages_RepositoryNameInput(Repository_Name)
                     };
                 }
 
@@ -428,8 +515,8 @@
                     // CreateOrUpdateRepository takes, rather than by numeric id.
                     return new Privobex.Data.GenericDbParameter[]
                     {
-                        new Privobex.Data.GenericDbParameter("@Feed_Id", System.Data.DbType.Int32, -1, System.Data.ParameterDirection.Input, Feed_Id),
-                        new Privobex.Data.GenericDbParameter("@Repository_Name", System.Data.DbType.AnsiString, 255, System.Data.ParameterDirection.Input, Repository_Name)
+                        DockerImages_FeedIdInput(Feed_Id),
+                        DockerImages_RepositoryNameInput(Repository_Name)
                     };
                 }
             }
